The chat list can only open a chat when the user taps it. Code that already knows which chat is wanted, such as a shortcut into one conversation, can ask for the themed page but whatever it passes along is ignored, and the existing OpenChatView does nothing.

Let a caller hand over a chat when it asks for the page, and have that chat open over the list once, the first time the list is shown, so that going back lands on the list. Also let code open a given chat directly. Tapping a chat, and requests without a chat, must behave as they do now.

GetThemedPage takes a params object[] called args and never reads it. The only route into a conversation is the ChatSelected handler, which takes the selected Chat, builds a ChatPage from indice_sede, nome, an empty string and id, and pushes its themed page through ControllerPage.PushNewPage. That code sits inside the lambda, so nothing else can reach it. OpenChatView has the right name but an empty body and no parameter to say which chat is meant.

The first step is to give that opening code a home of its own. An OpenChatView overload that takes a Chat can hold the same constructor call, with the same four arguments, and the same push. The handler then calls it, so a tap and a programmatic open cannot drift apart. The parameterless OpenChatView stays as it is, because something may call it and there is no chat it could sensibly open. Only its comment needs to change, since it says that opening goes through the handler.

For the page request, the natural channel is the args array that is already in the signature. I look for the first element that is a Chat and ignore everything else. Matching on type rather than on position matters: a caller that passes some other value today gets it ignored, and it should stay ignored. I considered a settable property for the initial chat, but it would live on the wrapper and could leak from one request into the next, while an argument belongs to exactly one page.

Opening the chat straight away inside GetThemedPage would be wrong. The list has only been built at that point and the caller has not yet shown it, so the chat would be pushed first and could end up underneath the list. I therefore wait for the page's Appearing event. Appearing also fires when the user comes back from the chat, so the handler has to detach itself on its first run, or the back button would reopen the same conversation each time. It detaches through its sender, because the messagesPage property may already point at a newer page.

Pushing from within Appearing is delicate as well, since the list's own navigation may still be under way. I defer the push with Device.BeginInvokeOnMainThread, which queues it behind the current work. That probably suffices with PushNewPage, but I want it checked on a device on each platform, because how it treats overlapping navigation is not something I can settle from here.

Take a chat with indice_sede 3, nome "Reception" and id 42. Today GetThemedPage(chat) returns the titled list and nothing more happens. With the change it returns the same list with the same title, and when the list first appears a ChatPage built from 3, "Reception", "" and 42 is pushed over it. Going back raises Appearing again, but no handler of ours is left, so the list stays put. GetThemedPage() with no arguments finds no chat, attaches nothing and behaves as it does now.

One edge case is a literal null passed as the array itself. That is harmless at present because args is never touched, whereas a LINQ call on it would throw, so null has to be treated as no chat. If several chats are passed, the first one wins. I keep the found value typed as object until the call, which keeps the null check simple. The lookup needs System.Linq and the delegate type needs System, so both come in as usings.

Tests should pin down that a page requested with a chat pushes exactly one chat page across two appearances, that null, an empty array and a non-Chat argument push nothing, and that a chat found after another kind of argument is still opened. A tap should still push one page and clear the selection afterwards.

@@ -3,6 +3,8 @@
  * and ControllerPage. The page title is Configs.ChatText when set, otherwise the localized
  * "ChatWithUs" string.
  */
+using System;
+using System.Linq;
 using Prometheus.Core;
 using Prometheus.Core.Entities;
 using Prometheus.Navigation;
@@ -24,6 +26,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the chat list page.
+        /// </summary>
+        /// <param name="args">May hold a Chat, which is then opened over the list the first time
+        /// the list appears. Arguments of any other type are ignored.</param>
         public Page GetThemedPage(params object[] args)
         {
             int themeIndex = Configs.CurrentTheme;
@@ -37,12 +44,7 @@
                                                                                      if (((ListView)sender).SelectedItem != null)
                                                                                      {
                                                                                          var chat = (Chat)((ListView)sender).SelectedItem;
-                                                                                         // The chat's id is passed as the activity id, and
-                                                                                         // its nome is used as the sender name shown in the
-                                                                                         // chat.
-                                                                                         ChatPage chatPage = new ChatPage(chat.indice_sede, chat.nome, "", chat.id);
-                                                                                         var page = chatPage.GetThemedPage();
-                                                                                         ControllerPage.PushNewPage(page);
+                                                                                         OpenChatView(chat);
                                                                                      }
 
                                                                                      ((ListView)sender).SelectedItem = null;
@@ -56,11 +58,38 @@
 
             messagesPage.Title = title;
 
+            object initialChat = args == null ? null : args.FirstOrDefault(arg => arg is Chat);
+            if (initialChat != null)
+            {
+                EventHandler openInitialChat = null;
+                openInitialChat = (sender, eventArgs) =>
+                {
+                    // Appearing fires again when the user comes back from the chat, so the handler
+                    // runs only once.
+                    ((Page)sender).Appearing -= openInitialChat;
+                    // Deferred, so that the list is in place before the chat is pushed over it.
+                    Device.BeginInvokeOnMainThread(() => OpenChatView((Chat)initialChat));
+                };
+                messagesPage.Appearing += openInitialChat;
+            }
+
             return messagesPage;
         }
 
         /// <summary>
-        /// Empty; opening chats goes through the ChatSelected handler instead.
+        /// Opens the given chat on top of the current page, as picking it in the list does.
+        /// </summary>
+        public void OpenChatView(Chat chat)
+        {
+            // The chat's id is passed as the activity id, and its nome is used as the sender name
+            // shown in the chat.
+            ChatPage chatPage = new ChatPage(chat.indice_sede, chat.nome, "", chat.id);
+            var page = chatPage.GetThemedPage();
+            ControllerPage.PushNewPage(page);
+        }
+
+        /// <summary>
+        /// Empty; chats are opened through the overload that takes the chat.
         /// </summary>
         public void OpenChatView()
         {
